Links that end in a square bracket belonging to the address, such as https://example.com/list?filter[name], are extracted without their last character, so the reported link is wrong. Keep that bracket when it is part of the link, and still drop one that merely closes surrounding text.

UrlTrailingPunctuation lists both ')' and ']' among the characters stripped from the end of a URL match, but only ')' gets a second look. For it, the loop compares the number of '(' and ')' in the part still kept and stops when the opening ones are at least as many. A final ']' never meets that condition, so end moves back by one and the bracket is lost whether or not the link opened it.

With https://example.com/list?filter[name] the present lines give https://example.com/list?filter[name, which is a different address. The result window takes its entities from ExtractDistinct, so the shortened link probably reaches the user as it is. With the same count applied to square brackets there is one '[' and one ']', the trimming stops, and the whole link survives. For a link written as [https://example.com/list], the matched part holds no '[' and one ']', so the bracket is still dropped.

Taking ']' out of the punctuation list would be shorter, but then the closing bracket in that second example would stick to the link. The parenthesis rule already draws the right distinction, so I pick the opening partner from the closing character and run one comparison for both kinds. Any other character has no partner and goes on being trimmed. The result for ')' stays the same, because the counts and the comparison are unchanged. The punctuation list also deserves a remark that its two brackets are conditional, since the summary above it speaks only of stripping.

Mixed endings work because the count is taken again at each step. In https://example.com/a[1]]. the full stop goes first, then the outer bracket, since two ']' outnumber one '[', and https://example.com/a[1] remains. A test should pin down that case, the filter link, the link wrapped in square brackets, and a link ending in a balanced (x), checking the value and the length each time.

@@ -34,6 +34,8 @@
     /// </summary>
     private static readonly char[] UrlTrailingPunctuation = new char[]
     {
+        // The closing brackets ')' and ']' are stripped only while they outnumber their opening
+        // partners inside the link.
         '.', ',', ';', ':', '!', '?', ')', ']', '»', '"', '\'', '—'
     };
 
@@ -162,10 +164,21 @@
                 break;
             }
 
-            if (last == ')'
-                && CountChar(url.Substring(0, end), '(') >= CountChar(url.Substring(0, end), ')'))
-            {
-                break;
+            // A closing bracket that the link itself opened is part of the address, as in
+            // /wiki/Name_(x) or ?filter[name], so trimming stops there.
+            char opening = last switch
+            {
+                ')' => '(',
+                ']' => '[',
+                _ => '\0'
+            };
+            if (opening != '\0')
+            {
+                var kept = url.Substring(0, end);
+                if (CountChar(kept, opening) >= CountChar(kept, last))
+                {
+                    break;
+                }
             }
 
             end--;
